The resource panel can only tell a Rare resource from everything else. Rare gets the rare border color and the rare effect, and every other rarity gets the same normal border with no effect. Designers therefore cannot give other rarities their own look, or recolor a single rarity on one panel prefab, without subclassing. Each panel should let designers set the border color, and whether the rare effect shows, for any rarity they choose. Rarities left unset must look exactly as they do today, so existing prefabs do not change.

Today the border color goes through one private method, ColorByRare. It returns _rareColor when the rarity is RareType.Rare and _normalColor for anything else. The known-resource overload of SetSettings runs that color through SetBorderColor. It then turns the rare effect on with a separate check, visualData.RareType == RareType.Rare. The unknown-resource overload always asks for the Common color and always switches the effect off. The only designer controls are two colors, and the effect rule is written directly into the overload.

The cause of the limitation is plain. Rarity is reduced to a yes-or-no question, "is it Rare", in two places that do not know about each other. A designer who wants a different border for another rarity has only one knob, _normalColor, and it is shared by every non-Rare rarity. The same holds for the rare effect. There is no way to show it for another rarity, or to hide it for Rare on a quieter panel variant.

I want a per-panel, inspector-editable list of styles. Each entry names a RareType, a border color and a flag saying whether the rare effect shows. It is an array of a small serializable nested class with private serialized fields and read-only properties. That matches the file's own habit of [SerializeField] private fields with underscore names. The nested class needs the Serializable attribute, so System has to be imported.

Lookup is a linear scan that returns the first entry whose rarity matches. The list is a handful of entries at most and is set up in the inspector, so a dictionary built in Awake would add lifecycle code for no real gain. Taking the first match gives duplicate entries a simple, predictable rule. The scan also skips a null array and null elements. A panel added from code with an odd setup should fall back to the old colors rather than throw.

The main alternative the code suggests is to keep adding serialized Color fields, one per rarity, next to _normalColor and _rareColor. That ties the panel to the current set of rarities and still leaves the effect rule hard-coded. Another option is to make ColorByRare virtual and let subclasses override it. That forces a new subclass for every visual variant, and designers cannot tune it on a prefab. A data list on the base class serves both needs and leaves the virtual hook, OnGameResourceSet, for behaviour rather than look.

The fallback is the compatibility rule. When no entry matches, ColorByRare keeps its old ternary exactly. The new effect helper returns rareType == RareType.Rare, which is exactly the condition the known-resource overload uses today. With the list empty, which is the initializer value and what existing prefabs will deserialize to, every panel shows the same border and effect as before. The default border color of a new entry is white, so an entry is visible once it is added. It only takes effect for the rarity it names.

Here are two examples. First, take a resource whose visual data says RareType.Rare, on a panel with no styles. Today the border is _rareColor (yellow by default) and the effect is on. Afterwards the scan finds nothing, and the result is still _rareColor with the effect on. Second, take the same resource on a panel with one entry {Rare, magenta, effect off}. Today it would be yellow with the effect on. Afterwards the border is magenta and the effect is hidden. A Common resource on that same panel finds no entry. It still gets _normalColor, green by default, and no effect.

The range overload of SetSettings builds a GameResource from type and item id and calls the known-resource overload. It therefore picks up the styles without any change of its own. The unknown-resource overload already asks ColorByRare for RareType.Common, so a Common entry now recolors unknown resources too. That seems right, because unknown resources are meant to look like the plain case. I keep EnableRareEffect(false) there on purpose. An unknown resource should never advertise itself as special, even if a designer turns the effect on for Common. I add a short comment so the asymmetry is not "fixed" later by mistake.

The header comment of the class describes what the panel shows. I extend it to say that border and effect come from the optional per-rarity list, with the old colors as fallback. The summary on ColorByRare says "Only Rare gets the rare color". That stops being true once an entry can override Rare or any other rarity, so I rewrite it. The new helper for the effect gets a matching summary.

Callers keep working unchanged. ExpectedGameResourcePanel only calls the public SetSettings overloads with a range or an unknown resource, and their signatures do not move. AnimatedGameResourcePanel overrides OnGameResourceSet and calls SetBorderColor(_normalColor) and EnableRareEffect with its own flag. Those protected members and the _normalColor field stay as they are. The subclass probably records the rare-effect state set by the base class and restores it after its animation, so a style that enables the effect for a non-Rare rarity should flow through. Whether it restores the border with the styled color rather than its own choice still has to be checked. That belongs to the subclass and is not part of this change.

Edge cases are few. Duplicate rarities resolve to the first entry. A rarity with an entry whose flag is false gets no effect even if it is Rare, which is the point of the override. An empty or null array behaves exactly like today. Unity serializes enums in nested serializable classes without extra work, so the RareType field shows as a dropdown in the inspector. The nested class declares a property named RareType of type RareType. That is legal C#, and the field declaration inside the class still resolves RareType as the type.

A test should pin down several cases. With an empty list, Rare gives _rareColor with the effect on, and any other rarity gives _normalColor with the effect off. A matching entry replaces both the color and the effect decision. When two entries share a rarity, the first one wins. The range overload applies styles the same way the known-resource overload does. An unknown resource takes the Common entry's color but never shows the rare effect.

@@ -3,8 +3,10 @@
  * SetSettings overloads cover a fixed resource, a resource with a count range, and an unknown
  * resource with a generic tinted icon. Each one ends by calling OnGameResourceSet so subclasses
  * can add to the filled panel. Name, border and rare effect may be left unassigned, but the amount
- * label is written in every case.
+ * label is written in every case. Border color and rare effect come from an optional per-rarity
+ * style list; rarities without an entry fall back to the normal and rare colors.
  */
+using System;
 using GalaxyExploration;
 using UI.Icons;
 using UnityEngine;
@@ -22,6 +24,8 @@
         [SerializeField] protected GameObject _rareEffect;
         [SerializeField] protected Color _normalColor = Color.green;
         [SerializeField] private Color _rareColor = Color.yellow;
+        [Tooltip("Optional per-rarity overrides. The first entry matching a rarity wins; rarities without an entry keep the normal/rare colors.")]
+        [SerializeField] private RareStyle[] _rareStyles = new RareStyle[0];
         [SerializeField] private IconAdapter _iconAdapter;
         [Inject] private readonly GameResourceService _gameResourceService;
         [Inject] private readonly ImageFactory _imageFactory;
@@ -29,11 +33,39 @@
         protected IIcon Icon => _iconAdapter;
 
         /// <summary>
-        /// Only Rare gets the rare color; every other rarity uses the normal color.
+        /// A rarity listed in the styles uses its own border color; otherwise only Rare gets the
+        /// rare color and every other rarity uses the normal color.
         /// </summary>
         private Color ColorByRare(RareType rareType)
         {
+            var style = FindStyle(rareType);
+            if (style != null)
+                return style.BorderColor;
             return rareType != RareType.Rare ? _normalColor : _rareColor;
+        }
+
+        /// <summary>
+        /// A rarity listed in the styles shows the rare effect only if its entry asks for it;
+        /// otherwise only Rare shows it.
+        /// </summary>
+        private bool IsRareEffectShown(RareType rareType)
+        {
+            var style = FindStyle(rareType);
+            if (style != null)
+                return style.ShowRareEffect;
+            return rareType == RareType.Rare;
+        }
+
+        private RareStyle FindStyle(RareType rareType)
+        {
+            if (_rareStyles == null)
+                return null;
+            foreach (var style in _rareStyles)
+            {
+                if (style != null && style.RareType == rareType)
+                    return style;
+            }
+            return null;
         }
         
         public void SetSettings(GameResources.GameResourceRange resource)
@@ -53,7 +85,7 @@
             _amount.text = gameResource.Count.ToString();
             SetName(visualData.Name);
             SetBorderColor(ColorByRare(visualData.RareType));
-            EnableRareEffect(visualData.RareType == RareType.Rare);
+            EnableRareEffect(IsRareEffectShown(visualData.RareType));
             OnGameResourceSet();
         }
         
@@ -66,6 +98,8 @@
             _iconAdapter.SetColor(unknownResource.Color);
             SetName(_localizer.Convert(unknownResource.Name));
             SetCount(unknownResource.Range);
+            // Unknown resources take the Common border, including a Common style entry, but never
+            // show the rare effect.
             SetBorderColor(ColorByRare(RareType.Common));
             EnableRareEffect(false);
             OnGameResourceSet();
@@ -110,5 +144,20 @@
             }
             _amount.text = _localizer.Convert("%AMOUNT_RANGE%", count.Min, count.Max);
         }
+
+        /// <summary>
+        /// Border color and rare effect for one rarity, set up per panel in the inspector.
+        /// </summary>
+        [Serializable]
+        public class RareStyle
+        {
+            [SerializeField] private RareType _rareType;
+            [SerializeField] private Color _borderColor = Color.white;
+            [SerializeField] private bool _showRareEffect;
+
+            public RareType RareType => _rareType;
+            public Color BorderColor => _borderColor;
+            public bool ShowRareEffect => _showRareEffect;
+        }
     }
 }
